Deflect projectile accepts several connected units but only ever uses the first one, dead or alive. A parry that returns three projectiles with three enemies connected sends all of them to the same unit, and keeps doing so after it dies. Let the node's user choose how the target is picked: the first unit as today, the first living one, living units in turn (continuing across parries), the living one nearest the projectile, or a random living one. The living choices must never pick the defender; if nobody qualifies, act as if no unit were connected. Existing graphs must behave as now.

The node settles its target once, before it looks at any projectile: `Unit target=targets.Length>0?targets[0]:null`. That single unit is then handed to `state.Deflect(defender,target,settings,context)` for every projectile of the run. The comment above it says as much, so this is a deliberate simplification, but it makes every connected unit after the first useless.

Take three projectiles and connected units A, B and C, all alive. Under the present lines the target is A for all three calls. If A is dead, it is still A, because nothing between `targets[0]` and the call asks about its state. With a choice that takes living units in turn, the three calls get A, B and C instead, and with A dead and the turn starting at zero they get B, C and B.

The choice belongs in the node, not behind `Deflect`. `Deflect` already takes one `Unit` and already receives null when nothing is connected, so its contract stays exactly as it is and only the argument varies. How it uses that unit is outside this change; the target probably matters for the direction "Connected target" and for the homing option that retargets, and it should simply see a better chosen unit in both cases.

The pick has to move inside the loop, after the wait. The loop may yield up to 8 frames until a projectile is ready, and during those frames units move and die. Choosing before the wait would aim at stale positions, and choosing once per run could never spread projectiles. So I pick immediately before `Deflect`, using `state.transform.position` as the origin for the nearest choice.

I keep "First unit" as a plain index 0, with no check on whether that unit lives. Filtering dead units there would be tempting, but graphs built today may aim at a fixed unit whatever its condition, and a changed default would alter them silently. "First living unit" is a separate option for people who want the filter without any spreading.

The four living choices share one test for who can receive a projectile: the unit exists, is not the defender, has its data, and is not dead. Excluding the defender matters most for the nearest choice. The projectile is normally beside the defender when it is parried, so a unit input that includes the whole field would otherwise nearly always select the unit that just parried. Applying the same rule to all four choices keeps them predictable.

When nobody passes that test the pick is -1 and `Deflect` receives null. The alternative is falling back to the first connected unit, but then an option named for living units would still send projectiles at a corpse, or at the defender. Null is a value the call already gets today when nothing is connected, so no new situation reaches it.

For taking turns, a counter local to `RunNode` is not enough. A parry commonly returns a single projectile, so a counter that starts at zero on each run would choose A every time, which is exactly the complaint. The position has to survive between runs. I do not want it in a field of the node class, since I would have to assume how instances are created and shared, and the saved node is used with more than one unit, as the `GetValuePool(SavedNode savedNode,Unit unit,...)` signature suggests.

So the position lives in a small component on the running unit, with one entry per saved node. Two units running the same graph do not disturb each other, two deflect nodes on one unit keep separate turns, and the data goes away with the unit without any cleanup of a static table. The component is only created when the cycling choice is selected, so other graphs gain nothing on their units.

The turn advances only after `Deflect` returns true. If a projectile is refused, perhaps because its reflection limit is reached, the unit whose turn it was should still get the next one. Reading the position, deflecting and advancing happen without a yield in between, so two overlapping runs of the node cannot hand out the same turn by interleaving. The stored value is the used index plus one, reduced modulo the current number of units when it is read, so a shorter unit list on a later run is harmless: a stored 3 with two units connected starts at index 1.

For the nearest choice I measure to the unit's main rigidbody and fall back to its transform only if that body is missing. In this game the body is what physically moves around, and the root transform may stay near the spawn point, so using the root would rank units by where they started. Squared distance is sufficient for ranking, and on an exact tie the earlier connected unit wins because the comparison is strict. With B 4 units away and C 3 units away, the values compared are 16 and 9, and C is picked.

The random choice gathers the qualifying indices first and draws once from that list. Drawing from all units and retrying would be needlessly unbounded if most are dead. I write `UnityEngine.Random` in full because both `System` and `UnityEngine` are likely to be in scope for this code and the short name would then be ambiguous.

The option becomes a ninth field, placed last. Indices 3 to 7 are read by position right where the settings are built, so inserting it next to "Direction" would shift the meaning of every saved value behind it. The defaults array for `DEFLECTPROJECTILE` has to grow by one entry in the same place, since the header states that each array must match its blueprint in count and order. A node saved with eight fields should read index 8 through the fallback "First unit"; `X.Get` is given a fallback for that purpose, but opening an older saved graph in the editor still has to be checked. The plugin calls `ParryReg.TryRegister()` without arguments, and that stays valid.

A test should pin the selection itself, because apart from the random draw it depends only on the choice, the units, the defender, an origin and a start index. I would cover an empty list giving -1 for every choice, "First unit" returning 0 even for a dead unit, the cycle skipping a dead B so that A is followed by C and then A, the nearest choice ignoring a defender at distance zero, and all living choices giving -1 when only the defender is connected. In play, one check matters more than the rest: single-projectile parries in a row must move from one unit to the next.

@@ -2,7 +2,8 @@
  * Adds the parry nodes to the visual node editor and keeps their default field values in sync.
  * WhenParriedNode is a trigger: at start it registers a ParrySubscription with ParryRuntime, and
  * the runtime decides when it fires. DeflectProjectileNode and ParryPropertiesNode are behaviour
- * nodes that run once per trigger and then continue through output 0. ParryReg.TryRegister adds
+ * nodes that run once per trigger and then continue through output 0. DeflectTargets picks which
+ * connected unit each deflected projectile is sent to. ParryReg.TryRegister adds
  * four blueprints to Main.nodeDatabase. ParryDefaultsPatch then writes ParryReg.Defaults into each
  * newly spawned node, so each Defaults array must match its blueprint's field list in count and
  * order.
@@ -38,6 +39,10 @@
   public override void EveryFrame(SavedNode savedNode,Unit unit,List<Node.Connection> connections,string[] fields,NodeRunner nodeRunner){}
   public override ValuePool GetValuePool(SavedNode savedNode,Unit unit,List<Node.Connection> connections,string[] fields){return savedNode.GetValuePool(unit);}
  }
+ /// <summary>
+ /// Field indices 0 to 8 follow the DEFLECTPROJECTILE field list in TryRegister. Index 8, the target
+ /// choice, is last so that the indices of graphs saved without it keep their meaning.
+ /// </summary>
  public class DeflectProjectileNode:IBehaviorNode
  {
   public override ValuePool GetValuePool(SavedNode savedNode,Unit unit,List<Node.Connection> connections,string[] fields){return ParryRuntime.OutputPool(savedNode,unit);}
@@ -53,8 +58,10 @@
     Transfer=X.Bool(fields,3,true),GravityOff=X.Get(fields,4,"Keep gravity")=="Gravity off",
     Homing=X.Get(fields,5,"Disable homing"),Protection=ParryX.Number(X.Num(fields,6,.12f),.12f,.01f,2f),
     Limit=Mathf.RoundToInt(ParryX.Number(X.Num(fields,7,3f),3f,0f,10000f))};
-   // Only the first connected target unit is used, and it is null when nothing is connected.
-   Unit target=targets.Length>0?targets[0]:null;
+   // The target is picked per projectile in the loop below. Only the cycling choice has to remember
+   // anything between runs, so only that choice puts a cursor on the running unit.
+   string targetChoice=X.Get(fields,8,"First unit");
+   DeflectTargetCursor cursor=targetChoice=="Cycle living units"?DeflectTargetCursor.For(unit):null;
    ValuePool outputs=ParryRuntime.OutputPool(savedNode,unit);
    // Clearing the pool and storing it in valuePools for this unit means downstream nodes see only
    // the projectiles deflected in this run. The seen set skips inputs that resolve to the same
@@ -67,13 +74,95 @@
     // yield because Unity's overloaded null check turns true once the component is destroyed.
     for(int wait=0;state!=null&&!state.Ready&&wait<8;wait++)yield return null;
     if(state==null||!state.Ready)ParryX.Warn("Deflect projectile: native initialization is not ready.");
-    else if(state.Deflect(defender,target,settings,context))outputs.AddValue(state.gameObject);
+    else
+    {
+     // Picked after the wait, because units can move or die during those frames. The target is null
+     // when nothing is connected or when no connected unit qualifies.
+     int start=cursor!=null?cursor.Get(savedNode):0;
+     int pick=DeflectTargets.Pick(targetChoice,targets,defender,state.transform.position,start);
+     if(state.Deflect(defender,pick<0?null:targets[pick],settings,context))
+     {
+      // A refused projectile does not use up the unit's turn.
+      if(cursor!=null&&pick>=0)cursor.Advance(savedNode,pick);
+      outputs.AddValue(state.gameObject);
+     }
+    }
    }
    // The warning fires only when no input produced a projectile state at all. The output
    // connection is triggered in every case.
    if(seen.Count==0)ParryX.Warn("Deflect projectile needs an actual ProjectileHit GameObject input.");
    yield return Utility.TriggerConnection(savedNode,nodeRunner,0);
   }
+ }
+ /// <summary>
+ /// Chooses the connected unit that one deflected projectile is sent to. Every choice except
+ /// "First unit" passes over dead units and the defender.
+ /// </summary>
+ internal static class DeflectTargets
+ {
+  /// <summary>
+  /// Returns an index into targets, or -1 when no unit qualifies. The start index is used by the
+  /// cycling choice only.
+  /// </summary>
+  internal static int Pick(string choice,Unit[] targets,Unit defender,Vector3 origin,int start)
+  {
+   if(targets.Length==0)return -1;
+   if(choice=="First living unit")return NextLiving(targets,defender,0);
+   if(choice=="Cycle living units")return NextLiving(targets,defender,start);
+   if(choice=="Nearest living unit")return Nearest(targets,defender,origin);
+   if(choice=="Random living unit")return RandomLiving(targets,defender);
+   // "First unit" takes the first connected unit whatever its condition.
+   return 0;
+  }
+  private static bool CanReceive(Unit unit,Unit defender)
+  {
+   return unit!=null&&unit!=defender&&unit.data!=null&&!unit.data.Dead;
+  }
+  private static int NextLiving(Unit[] targets,Unit defender,int start)
+  {
+   // The modulo wraps the search around and also covers a list that got shorter since the last run.
+   for(int step=0;step<targets.Length;step++)
+   {
+    int index=(start+step)%targets.Length;
+    if(CanReceive(targets[index],defender))return index;
+   }
+   return -1;
+  }
+  private static int Nearest(Unit[] targets,Unit defender,Vector3 origin)
+  {
+   int best=-1;float bestDistance=float.MaxValue;
+   for(int index=0;index<targets.Length;index++)
+   {
+    Unit unit=targets[index];if(!CanReceive(unit,defender))continue;
+    // The main rigidbody is what moves in battle; the root transform can stay at the spawn point.
+    Vector3 position=unit.data.mainRig!=null?unit.data.mainRig.position:unit.transform.position;
+    float distance=(position-origin).sqrMagnitude;
+    if(distance<bestDistance){best=index;bestDistance=distance;}
+   }
+   return best;
+  }
+  private static int RandomLiving(Unit[] targets,Unit defender)
+  {
+   List<int> candidates=new List<int>();
+   for(int index=0;index<targets.Length;index++)if(CanReceive(targets[index],defender))candidates.Add(index);
+   return candidates.Count==0?-1:candidates[UnityEngine.Random.Range(0,candidates.Count)];
+  }
+ }
+ /// <summary>
+ /// Remembers on the running unit where each deflect node continues its cycle, so that parries with
+ /// a single projectile also move on to the next unit. It disappears together with the unit.
+ /// </summary>
+ public class DeflectTargetCursor:MonoBehaviour
+ {
+  private readonly Dictionary<SavedNode,int> next=new Dictionary<SavedNode,int>();
+  internal static DeflectTargetCursor For(Unit unit)
+  {
+   DeflectTargetCursor cursor=unit.GetComponent<DeflectTargetCursor>();
+   if(cursor==null)cursor=unit.gameObject.AddComponent<DeflectTargetCursor>();
+   return cursor;
+  }
+  internal int Get(SavedNode node){int index;return next.TryGetValue(node,out index)?index:0;}
+  internal void Advance(SavedNode node,int used){next[node]=used+1;}
  }
  public class ParryPropertiesNode:IBehaviorNode
  {
@@ -123,7 +212,7 @@
   internal static readonly Dictionary<string,string[]> Defaults=new Dictionary<string,string[]>{
    {"PARRYWINDOW",new[]{"Open timed window","Self","0.25","0.06","120","Melee and projectiles","Any hit on defender","1","1","1","0","Reverse automatically","0.12","Game time","Yes","Yes","Horizontal","Yes","1"}},
    {"WHENPARRIED",new[]{"Self as defender","Any successful parry","Melee and projectiles","Attacker","Incoming attack","5","No"}},
-   {"DEFLECTPROJECTILE",new[]{"Back to attacker","1","1","Yes","Keep gravity","Disable homing","0.12","3"}},
+   {"DEFLECTPROJECTILE",new[]{"Back to attacker","1","1","Yes","Keep gravity","Disable homing","0.12","3","First unit"}},
    {"PARRYPROPERTIES",new[]{"GameObject input","Can be parried","3","Yes","No"}}};
   public static void TryRegister()
   {
@@ -145,7 +234,8 @@
     db["WHENPARRIED"].type=NodeBlueprint.Type.trigger;}
    if(!db.ContainsKey("DEFLECTPROJECTILE"))AlroTecPlugin.Add(db,"DEFLECTPROJECTILE","Deflect projectile","Projectiles",color,
     new List<NodeBlueprint.ConnectionType>{NodeBlueprint.ConnectionType.trigger,NodeBlueprint.ConnectionType.output,NodeBlueprint.ConnectionType.Object,NodeBlueprint.ConnectionType.Target,NodeBlueprint.ConnectionType.StringValue},
-    new List<NodeBlueprint.Field>{AlroTecPlugin.Drop("Direction",new[]{"Back to attacker","Reverse incoming","Reflect from contact normal","Defender facing","Connected target"}),AlroTecPlugin.Num("Incoming speed multiplier",1f),AlroTecPlugin.Num("Incoming damage multiplier",1f),AlroTecPlugin.Drop("Transfer team and ownership to defender",new[]{"Yes","No"}),AlroTecPlugin.Drop("Gravity",new[]{"Keep gravity","Gravity off"}),AlroTecPlugin.Drop("Homing",new[]{"Disable homing","Retarget to reflected target","Keep existing targeting"}),AlroTecPlugin.Num("Ignore defender after deflection (real s)",.12f),AlroTecPlugin.Num("Max reflections (0 = unlimited)",3f)},typeof(DeflectProjectileNode));
+    new List<NodeBlueprint.Field>{AlroTecPlugin.Drop("Direction",new[]{"Back to attacker","Reverse incoming","Reflect from contact normal","Defender facing","Connected target"}),AlroTecPlugin.Num("Incoming speed multiplier",1f),AlroTecPlugin.Num("Incoming damage multiplier",1f),AlroTecPlugin.Drop("Transfer team and ownership to defender",new[]{"Yes","No"}),AlroTecPlugin.Drop("Gravity",new[]{"Keep gravity","Gravity off"}),AlroTecPlugin.Drop("Homing",new[]{"Disable homing","Retarget to reflected target","Keep existing targeting"}),AlroTecPlugin.Num("Ignore defender after deflection (real s)",.12f),AlroTecPlugin.Num("Max reflections (0 = unlimited)",3f),
+    AlroTecPlugin.Drop("Target choice",new[]{"First unit","First living unit","Cycle living units","Nearest living unit","Random living unit"})},typeof(DeflectProjectileNode));
    if(!db.ContainsKey("PARRYPROPERTIES"))AlroTecPlugin.Add(db,"PARRYPROPERTIES","Parry properties","Weapons",color,
     new List<NodeBlueprint.ConnectionType>{NodeBlueprint.ConnectionType.trigger,NodeBlueprint.ConnectionType.output,NodeBlueprint.ConnectionType.TargetObjectInput,NodeBlueprint.ConnectionType.Target},
     new List<NodeBlueprint.Field>{AlroTecPlugin.Drop("Attacks to configure",new[]{"GameObject input","Self weapons","Unit input weapons"}),AlroTecPlugin.Drop("Parry rule",new[]{"Can be parried","Perfect parry only","Cannot be parried","Remove custom rule"}),AlroTecPlugin.Num("Max reflections (0 = unlimited)",3f),AlroTecPlugin.Drop("Include child attacks",new[]{"Yes","No"}),AlroTecPlugin.Drop("Reset current reflection count",new[]{"No","Yes"})},typeof(ParryPropertiesNode));
